When a building leaves construction, every object under its sprite is switched back on after the visuals for the new state have been chosen. Product animations that should stay hidden on a building that is not producing can therefore reappear as soon as it is finished. The finished building should show only what its new state calls for, with its normal sprite, position and tint restored as today.

The trouble is one of order within a single FixedUpdate. The comparison of currentBalloonState with building.state comes first, and the handling for the new state hangs off it, probably including the switching of product effects on or off. Only afterwards does the branch for the end of construction run. It calls SetActiveRecursively(true) on the effect target, which activates everything beneath it and pays no regard to what the state handling has just decided. The state comparison reacts only to a change, so nothing puts this right on the following frames.

Take a building that goes from CONSTRUCTING to COMPLETE and has a product animation under its effect target. Under the present lines the state handling probably deactivates that animation, then the recursive activation turns it on again, and it stays visible on an idle building. With the restore done first, the animation is activated along with everything else and the state handling then deactivates it, so it ends up hidden. For a building going straight to PRODUCTING the order helps too: the children are already active when their effects are started, so a lookup that skips inactive objects can find them.

I prefer moving the restore ahead of the state comparison to switching product effects a second time after the recursive activation. A second call would have to repeat the choice of which states show products, and the two could drift apart. Activating children selectively would need the same knowledge. Restoring the normal look first and letting the state have the last word keeps that decision in one place. The restore was an else branch of the construction check, so in its new position it has to test explicitly that the state is no longer CONSTRUCTING as well as that isConstructing is set. It also needs its own local name for the effect component, because myEffect is declared later in the same enclosing block and C# does not allow a nested reuse of that name.

The restore itself keeps its content. A type id of RB01 at level 2 still gives the sprite name RB01_2, normalOffset is put back, flipTarget is applied after the sprite is set, and isConstructing is cleared so the work happens once per construction. The default tint is still applied only outside the occupied area. It now lands before the state handling, so any darkening or highlight chosen there is no longer painted over by it. That follows from the same rule, though how product darkening interacts with the tint still has to be checked on screen.

A test should drive a building from CONSTRUCTING to COMPLETE and check that a product child under the effect target is inactive after that update, while an ordinary child is active. A second case should end in PRODUCTING and expect the product child to be active. Both should confirm that the local position equals the one saved before construction and that a further update changes nothing.

@@ -229,6 +229,29 @@
 			if (model is Building)
 			{
 				Building building = (Building)model;
+				if (true_ == isConstructing && Building.STATE.CONSTRUCTING != building.state)
+				{
+					// Construction just ended: restore the saved offset, reactivate all children
+					// and load the normal sprite. This comes before the state switch below, which
+					// may hide some of those children again.
+					MyEffect builtEffect = (MyEffect)this.gameObject.GetComponent("MyEffect");
+					builtEffect.EffectTarget.transform.localPosition = normalOffset;
+					isConstructing = false;
+					builtEffect.EffectTarget.gameObject.SetActiveRecursively(true);
+					string str = building.s_typeID;
+					// For RB and GB types the level is appended, so a type at level 3 uses its id
+					// plus "_3".
+					if(building.s_typeID.StartsWith("RB") || building.s_typeID.StartsWith("GB"))
+						str += "_" + building.s_lv;
+					builtEffect.EffectTarget.spriteId = builtEffect.EffectTarget.GetSpriteIdByName(str);
+					flipTarget(builtEffect.EffectTarget);
+
+					// Outside the occupied area the default tint is reapplied after the sprite
+					// swap.
+					if (!Game.instance.currentNation.isInOccupied(anchorTileCord, placeHolding))
+						tintAll(this.gameObject, new Color(0.5f, 0.5f, 0.55f, 0.5f));
+				}
+
 				// Runs only on a state change; a balloon left from the COMPLETED state survives
 				// the change, any other is destroyed before a new one may be created.
 				if (currentBalloonState != building.state)
@@ -345,27 +368,6 @@
 						}
 					}
 				}
-				else if (true_ == isConstructing)
-				{
-					// Construction just ended: restore the saved offset, reactivate all children
-					// and load the normal sprite.
-					myEffect = (MyEffect)this.gameObject.GetComponent("MyEffect");
-					myEffect.EffectTarget.transform.localPosition = normalOffset;
-					isConstructing = false;
-					myEffect.EffectTarget.gameObject.SetActiveRecursively(true);
-					string str = building.s_typeID;
-					// For RB and GB types the level is appended, so a type at level 3 uses its id
-					// plus "_3".
-					if(building.s_typeID.StartsWith("RB") || building.s_typeID.StartsWith("GB"))
-						str += "_" + building.s_lv;
-					myEffect.EffectTarget.spriteId = myEffect.EffectTarget.GetSpriteIdByName(str);
-					flipTarget(myEffect.EffectTarget);
-
-					// Outside the occupied area the default tint is reapplied after the sprite
-					// swap.
-					if (!Game.instance.currentNation.isInOccupied(anchorTileCord, placeHolding))
-						tintAll(this.gameObject, new Color(0.5f, 0.5f, 0.55f, 0.5f));
-				}
 			}
 		} 	
     }
